Pressing OK in the construction report support dialog should accept the amount the user sees in the number box. Today it takes only the last committed value, so if OK is triggered from the keyboard while the box still has focus, freshly typed digits are ignored and the older amount goes into the report. With an empty box, OK throws instead of responding. OK should accept the typed amount, and nothing that happens while the dialog closes should replace it. With no amount in the box, the dialog should stay open and return the user to the box.

The OK handler reads PriceEditBox.Value, takes the inner value of that nullable, turns it into a decimal through its string form and stores it in RpBiddingAmountAdjustment. It then sets DialogResult to true and closes. That one assignment is what the dialog hands back: the report expense view model copies RpBiddingAmountAdjustment.Value straight into a construction price, so a wrong amount here becomes a wrong price in the report without any further check by the user.

The first fault is one of timing. The comment in the box's Enter handler already says that the preview fires before the box commits its text, which is why that handler passes IntermediateValue and not Value. The OK handler makes no such allowance. A mouse click on OK normally moves focus out of the box first, so the text is committed by the time the click arrives. A click raised by an access key, or by a default button, does not need focus to move at all. I still have to check which of these the markup enables, but the handler should not depend on it.

Take a box whose committed amount is 1000, where the user types 1500 and triggers OK from the keyboard with the caret still in the box. Under the present lines Value is still 1000, so 1000 is written and the dialog reports success. With the new reading, focus is inside the box, IntermediateValue supplies 1500, and 1500 is what gets written. If focus has already left the box, Value is used exactly as now, and a committed 1500 gives 1500 either way.

The second fault is the empty box. Value is then null, and asking it for its inner value throws InvalidOperationException before DialogResult is ever set. The user has done nothing unusual, only cleared a field and pressed a button. There is no sensible amount to return in that state: zero would be an invention, and silently reusing an earlier amount would contradict what is on screen. So I keep the dialog open and put focus back in the box, which makes it plain what is missing and leaves Cancel available.

I choose between the two properties by IsKeyboardFocusWithin, not by always reading IntermediateValue. The Enter handler relies on the intermediate value only while the user is working in the box, and I would rather not assume how it behaves after the amount has changed from elsewhere, for instance through the slider. Calling InputPrice from OK and trusting the view model to fill in the amount is another option, but that may adjust the figure on the way, and OK today writes the box's amount directly. I keep that direct write, and the conversion through the string form stays as it is, so ordinary committed amounts come out the same.

Accepting uncommitted text opens a smaller gap. The box may still have focus when the window closes, and its focus loss handler forwards Value to InputPrice. If such an event arrives during closing, Value can still be the older 1000, and the view model would probably work from it after 1500 has been stored. I cannot count on that event never being raised, so the handler should do nothing once DialogResult is true. The property is set before closing begins, which means no extra field is needed to remember that OK went through. Cancel is unaffected, because the test is for true only.

The reading belongs in a small private method returning a nullable decimal, so the handler has a single question to ask: is there an amount or not. The concrete type of the box's value never has to be spelled out, since both properties are already passed to InputPrice and should share a type. The description at the top of the file and the comment in the Enter handler should also mention the new rule, so that the two places reading the in-progress value stay in step.

One case deserves a look by hand: half-typed text that is not yet a number, such as a lone minus sign. If the box reports null for it, the dialog stays open, which is right. If it reports the previous amount, OK accepts that amount, as it does now.

A test should pin down four things: typed text with focus still in the box is returned, a committed amount with focus elsewhere is returned unchanged, an empty box leaves the dialog open without an exception and with RpBiddingAmountAdjustment not written by OK, and a focus loss after acceptance does not alter the stored amount. These need a real window on a UI thread, so they are probably easiest to run as a short manual check.

@@ -2,7 +2,9 @@
  * Code-behind for a modal dialog that wires the slider, number box and buttons to a
  * ReportConstructionSupportViewModel built from the combined expense items. Arrow keys on the
  * slider, and the number box on Enter or focus loss, are forwarded to the view model. OK writes
- * the box's amount into RpBiddingAmountAdjustment before closing with a true DialogResult.
+ * the box's amount, including text that is typed but not committed yet, into
+ * RpBiddingAmountAdjustment before closing with a true DialogResult. While the box holds no
+ * amount, OK leaves the dialog open and returns focus to the box.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using Privizo.Function.ReportSupport.Construction.Model;
@@ -34,8 +36,16 @@
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The box's value is parsed to decimal through its string form.
-            this.ViewModelObj.RpBiddingAmountAdjustment.Value = decimal.Parse(this.PriceEditBox.Value.Value.ToString());
+            decimal? amount = this.ReadBoxAmount();
+            if (!amount.HasValue)
+            {
+                // There is no amount to accept, so the dialog stays open and the user is sent
+                // back to the box to type one.
+                this.PriceEditBox.Focus();
+                return;
+            }
+
+            this.ViewModelObj.RpBiddingAmountAdjustment.Value = amount.Value;
             this.DialogResult = true;
             this.Close();
         }
@@ -44,6 +54,25 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the amount the box currently holds, or null when it holds none.
+        /// </summary>
+        private decimal? ReadBoxAmount()
+        {
+            // OK can be raised from the keyboard without focus leaving the box. The typed text is
+            // then not committed yet, and Value still holds the previous amount.
+            var boxValue = this.PriceEditBox.IsKeyboardFocusWithin
+                ? this.PriceEditBox.IntermediateValue
+                : this.PriceEditBox.Value;
+            if (!boxValue.HasValue)
+            {
+                return null;
+            }
+
+            // The box's value is parsed to decimal through its string form.
+            return decimal.Parse(boxValue.Value.ToString());
         }
 
         private void PriceSlider_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -60,6 +89,13 @@
 
         private void PriceEditBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (this.DialogResult == true)
+            {
+                // OK has already written the accepted amount. A focus loss raised while the window
+                // closes must not run the box's older Value through the view model after it.
+                return;
+            }
+
             this.ViewModelObj.InputPrice(this.PriceEditBox.Value);
         }
 
@@ -68,7 +104,8 @@
             if (e.Key == Key.Enter)
             {
                 // The Enter preview fires before the box commits its text, so the in-progress
-                // IntermediateValue is passed instead of Value.
+                // IntermediateValue is passed instead of Value. ReadBoxAmount does the same for OK
+                // while the box has focus.
                 this.ViewModelObj.InputPrice(this.PriceEditBox.IntermediateValue);
             }
         }
